Most of the tests for cancelled window commands check only that the command returns 0. A command that returned 0 but still left something in the drawing would pass. Only the construction lines command is compared with the drawing, and only by number of objects, so one object swapped for another goes unnoticed. For every window, import and editor command tested as cancelled here, the tests should also fail if model space objects are added, erased or replaced, even when the drawing starts out empty. The existing checks on return values and window places must stay.

The cancelled cases in this class mostly ask a single question: is the return value 0? That holds for the four window jobs, for `ath_ifc_import` and for the object editors, which additionally check that the window's place was stored. But a return value is only what the command says about itself. A user who cancels cares that the drawing is as it was, and in those tests nothing looks at the drawing at all.

The one test that does look is `ath_aux_constr_cancelled_draws_nothing`, which takes `ModelSpaceCount()` before and after the call. That is the right idea, but a count is a weak witness. If a job erased one line and drew another, the number would be the same and the test would be satisfied. So I want two things: the drawing check applied to all of the cancelled jobs, and a check that compares which objects are there instead of how many.

The helper already walks the model space of the active document and has each `ObjectId` in hand; it merely throws it away and increments `n`. Collecting the ids in a list costs nothing extra, and the comparison becomes one of identity. I turn the private helper into `ModelSpaceIds` and do not keep a count beside it, because equal lists imply equal counts and its only caller in need of the number is the construction lines test, which is better served by the list. This needs `System.Collections.Generic` for the list type.

Repeating before-and-after lines in four tests would be clumsy, so I put them into one assertion, `AssertLeavesModelSpaceAlone`, which takes the job as a `System.Action`. The tests that expect 0 pass their existing `Assert.Equal(0, ...)` as that action, so the return value is still checked inside it. The construction lines test passes just the call, since it asserts nothing about the return value today and I have no reason to start. I considered folding the 0 check into the helper, but that would force a new expectation on that one test.

An empty drawing is the edge case that matters. If the model space holds nothing, a job that clears it leaves an empty list before and an empty list after, and the comparison proves nothing about erasing. So the helper first adds a `DBPoint` with `AddToModelSpace` and asserts that its id is in the list taken beforehand. That second assertion also guards the helper itself: should the point land in some database other than the active document's, the test fails loudly rather than comparing the wrong drawing. The point stays behind afterwards; whether any other test relies on an absolute number of objects in the shared drawing still has to be checked, though comparing before with after, as here, is unaffected.

Take `ath_ifc_import` returning 0 on cancel but leaving one stray entity. Under the present lines the assertion sees 0 and passes. With the new ones, starting from an empty drawing, the list beforehand holds the point alone and the list afterwards holds the point and the stray, so the comparison fails. Or take `ath_aux_constr` in a drawing of five objects, erasing one and drawing one: today that is 5 against 5 and passes, while the id lists differ because the new object has its own id.

In the editor test I wrap only the call to the function under test. The plug-in start through `LispToCSharpToLisp2` and the writing of the -7 window place come first and stay outside, so the comparison covers just the cancelled editor, and the `NotEqual` check on the stored place follows unchanged.

There is a limit I accept: ids say nothing about an object that keeps its id but has its properties changed. Pinning that down would need a per-type comparison, which is a different and larger job. The test names stay as they are, and I extend the comment on the window jobs so that it also says the model space is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using QuavaNor.Tests.RalvoNorStart;
@@ -12,20 +13,34 @@
 	[Collection("HostShell")]
 	public class CommandJobsTests
 	{
-		private static int ModelSpaceCount()
+		private static List<ObjectId> ModelSpaceIds()
 		{
 			var db = AcCore.Application.DocumentManager.MdiActiveDocument.Database;
 			using (var tr = db.TransactionManager.StartTransaction())
 			{
 				var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-				int n = 0;
-				foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead)) n++;
-				return n;
+				var ids = new List<ObjectId>();
+				foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead)) ids.Add(id);
+				return ids;
 			}
 		}
 
+		// Runs the job with at least one object in the model space: afterwards the same objects
+		// are there, none added, none erased, none replaced by another.
+		private static void AssertLeavesModelSpaceAlone(System.Action job)
+		{
+			var mark = RalvoNorCommands.StepExportTests.AddToModelSpace(new DBPoint());
+			var before = ModelSpaceIds();
+			Assert.Contains(mark, before); // the job is watched in the drawing the point went to
+
+			job();
+
+			Assert.Equal(before, ModelSpaceIds());
+		}
+
 		// ath_opt_path_menu (AthPathsCmd), pla_profile_defcenter, pla_parametric_profile
-		// (ParametricProfileCmd), ath_ldr_dial_old (LeaderView): the window's code, 0 when cancelled.
+		// (ParametricProfileCmd), ath_ldr_dial_old (LeaderView): the window's code, 0 when cancelled,
+		// and the model space left as it was.
 		[Theory]
 		[InlineData("ath_opt_path_menu")]
 		[InlineData("ath_ldr_dial_old")]
@@ -33,7 +48,7 @@
 		[InlineData("pla_parametric_profile")]
 		public void A_cancelled_window_job_returns_0(string function)
 		{
-			Assert.Equal(0, AthJob.Call(function));
+			AssertLeavesModelSpaceAlone(() => Assert.Equal(0, AthJob.Call(function)));
 		}
 
 		// pla_norm_profile (NormProfileCmd): its view-model reads the source of the application's
@@ -51,16 +66,14 @@
 		public void ath_ifc_import_cancelled_returns_0()
 		{
 			HostApplicationServices.Current.SetEnvironmentVariable("TemplatePath", System.IO.Path.GetTempPath());
-			Assert.Equal(0, AthJob.Call("ath_ifc_import"));
+			AssertLeavesModelSpaceAlone(() => Assert.Equal(0, AthJob.Call("ath_ifc_import")));
 		}
 
 		// ath_aux_constr (AuxConstructionsCmd): only an OK builds the construction lines.
 		[Fact]
 		public void ath_aux_constr_cancelled_draws_nothing()
 		{
-			int before = ModelSpaceCount();
-			AthJob.Call("ath_aux_constr");
-			Assert.Equal(before, ModelSpaceCount());
+			AssertLeavesModelSpaceAlone(() => AthJob.Call("ath_aux_constr"));
 		}
 
 		// ath_aux_constr's hip roof (WalmdachVM): the walls under the eaves do not move the ridge
@@ -113,7 +126,7 @@
 			var settings = NetCommands.AthCommandsPlugin.App.Settings;
 			settings.WriteWindowSettings(objType, new WindowSettings(-7, -7, 1, 1));
 
-			Assert.Equal(0, AthJob.Call(function));
+			AssertLeavesModelSpaceAlone(() => Assert.Equal(0, AthJob.Call(function)));
 
 			Assert.NotEqual(-7, settings.ReadWindowSettings(objType).Left);
 		}
